Switching sound effects off in the game settings only blocks new effects. Anything already playing carries on: a looping effect on the shared effect source, or a looping pooled effect handed out at a world position, keeps sounding until its caller stops it. The same goes for one-shots still in progress. Turning effects off should silence them at once.

Looping effects that are still owned by their callers should pick up again when effects are switched back on, the way music resumes. Stopped one-shots should not be replayed.

The module keeps two flags, `musicOn` and `sfxOn`, which are copied from GameSettings in `Start` and updated in `OnSettingsChanged`. The two branches of that handler are not symmetric. When `MusicOn` changes, the handler acts on the music source: it calls `music.Play()` when the flag turns on and `music.Pause()` when it turns off. When `SfxOn` changes, the handler only stores the new value in `sfxOn`. The flag is read in three places, `PlayMonoSfx`, `PlaySfx` and the `SfxEnabled` getter, and the first two return early when it is false. So the effect switch acts as a gate on new effects and nothing more.

Several kinds of effect get past that gate. `PlayMonoSfx` can start a looping clip on `monoSfx`. `PlaySfx` takes an `AudioSource` from a TrashMan bin and, when `isLooping` is true, `PlayEffect` skips the `despawnAfterDelay` call. That source stays alive and loops until the caller ends it through the reference it received. The sound manager passes loop flags from its configuration entries into both paths, so looping effects are a normal case. Take a looping ambience started with `PlaySfx(clip, pos, 0f, true)`. If the player turns effects off, it keeps playing indefinitely today. The same happens to a looping clip on the shared source. A one-shot is less serious, but it is still wrong: a 1.5 s clip with a 0.5 s delay that is one second in keeps sounding for another second after the player asked for silence.

The cause is that the module does not know which pooled sources are out. Once `ReuseAudioSource` hands an object back, the module keeps no reference to it. To act on effects in progress, it needs a record of the pooled sources it has handed out.

I will keep a `List<AudioSource>` of active pooled sources. `PlaySfx` adds to it after `PlayEffect`. Pooled objects come back from their bin and get reused, so the same `AudioSource` instance can be handed out many times. I therefore check `Contains` before adding, which keeps each source listed once. The list must not grow without bound, so before each add I prune entries that are null or whose game object is no longer active in the hierarchy. Despawned objects sit inactive in their bin, so that check drops anything TrashMan has already collected. `Contains` on a list is linear, but the list only holds effects that are currently alive, so a list is fine. It also keeps the code close to what the file already does. The new import is `System.Collections.Generic`.

Turning effects off mirrors what the music branch does: looping effects pause and one-shots stop. For a pooled one-shot, `Stop()` is enough. `PlayEffect` has already scheduled `despawnAfterDelay` for it, so it still goes back to the bin on schedule. In the 1.5 s plus 0.5 s example, the sound stops at once and the object is still despawned at the 2 s mark, as it is now. I deliberately do not despawn anything myself. Despawning a one-shot early would collide with the delayed despawn already pending. Despawning a looping source would pull the object out from under a caller that still holds it and will later stop or despawn it. Pausing leaves ownership where it is.

For a looping pooled source, I pause it and move it to a second list of paused loops. When effects come back on, each paused loop is unpaused and returned to the active list, provided it still exists, is still active, and still has `loop` set. If the caller despawned it or repurposed it while effects were off, it is simply skipped. After the loop, the paused list is cleared. One-shots that were stopped are not replayed, because bringing back half a footstep or a stale impact seconds later would be worse than losing it.

The shared source needs its own handling because it is not pooled. When effects turn off, a looping clip that is playing on `monoSfx` is paused and a flag records that fact. Anything else on that source is stopped. When effects come back on, the flag decides whether to call `UnPause`. `StopMonoSfx` must clear the flag: a caller that stops the shared source while effects are off clearly does not want its loop to come back later. Since `PlayMonoSfx` calls `StopMonoSfx` before playing, any new mono effect also clears it. While effects are off, `PlayMonoSfx` returns before reaching `StopMonoSfx`, so nothing gets in the way of the pause.

In the handler, I capture the old value before assigning `sfxOn`, and only act on a real transition: on to off silences, off to on resumes. If the setting fires `PropertyChanged` without changing the value, nothing happens. That matters because a repeated "off" would otherwise stop the shared source again and lose the paused flag's meaning.

`Start` is a separate path that I leave alone. It sets `sfxOn` directly from false to the stored value. Before that, `PlaySfx` and `PlayMonoSfx` returned early, so there is nothing to resume and no reason to call the resume logic there.

A few edge cases need thought. A caller may call `Stop()` on a looping pooled source itself while effects are off, without despawning it. In that case `UnPause` on a stopped source does not restart it, which is the right outcome. A pooled source whose caller never despawns it stays in the list for as long as it is active, and that is correct because it is still live. Destroyed objects are caught by the Unity null comparison in both the prune and the resume pass.

Two things are out of scope. The existing comment in `Start` notes that a music clip stored early stays silent until the setting changes; that is a separate music concern. Effect volume is also not touched.

Callers notice only the behaviour change. `PlaySfx` still returns the same source, or null when effects are off. `PlayMonoSfx` and `StopMonoSfx` keep their signatures, and `SfxEnabled` is untouched. The comment in `PlayEffect` about looping sources gains a note that they are paused while effects are off, and the header comment gains a sentence describing the new switch behaviour.

A test should pin down four cases. A looping pooled source obtained with `PlaySfx(..., true)` reports not playing after `SfxOn` goes false and playing again after it goes true. A non-looping pooled source stops on the switch and is not playing after re-enabling. A looping mono effect resumes, but not if `StopMonoSfx` was called in between. Toggling the setting twice to the same value changes nothing.

@@ -5,10 +5,12 @@
  * until GameSettings is registered, copies its music and effect switches and subscribes to their
  * changes. Until then both switches are false, so PlayMusic only stores the clip and effect calls
  * return early. Pooled sources come from TrashMan recycle bins created on first use and, unless
- * looping, are despawned after the clip length plus any delay.
+ * looping, are despawned after the clip length plus any delay. Switching effects off stops effects
+ * in progress and pauses looping ones, which resume when effects are switched back on.
  */
 using Rebellion.AssetBundles;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 /*
  * 可以对整个游戏的 背景音乐 和 音效 进行设置开启，关闭
@@ -23,6 +25,11 @@
         AudioSource monoSfx;        // 单音效
         bool musicOn = false;
         bool sfxOn = false;
+        // 正在播放的池化音效, 关闭音效时统一停止或暂停
+        readonly List<AudioSource> activeSfx = new List<AudioSource>();
+        // 因关闭音效而暂停的池化循环音效, 重新开启时恢复
+        readonly List<AudioSource> pausedLoops = new List<AudioSource>();
+        bool monoLoopPaused = false;    // 单音效上的循环音效是否因关闭音效而暂停
         public bool SfxEnabled { get {  return sfxOn; } }
 
         private void Awake()
@@ -86,7 +93,19 @@
             {
 
                 var meta = ModuleLocator.Get<GameSettings>();
+                bool wasOn = sfxOn;
                 sfxOn = meta.SfxOn;
+                // 关闭音效时, 正在播放的音效也要静音; 重新开启时恢复被暂停的循环音效
+                // Only a real change acts, so a repeated notification with the same value does
+                // nothing.
+                if (wasOn && !sfxOn)
+                {
+                    SilenceSfx();
+                }
+                else if (!wasOn && sfxOn)
+                {
+                    ResumeSfx();
+                }
             }
 
         }
@@ -124,6 +143,8 @@
         public void StopMonoSfx()
         {
             monoSfx.Stop();
+            // A loop paused by switching effects off must not come back once its caller stopped it.
+            monoLoopPaused = false;
         }
 
         public AudioSource PlaySfx(AudioClip clip, Vector3 worldPos, float delay, bool isLooping, bool isNear = false)
@@ -133,6 +154,7 @@
 
             AudioSource source = ReuseAudioSource(worldPos, isNear);
             PlayEffect(clip, source, delay, isLooping, true);
+            TrackSfx(source);
             return source;
         }
 
@@ -153,8 +175,9 @@
             }
 
             // Looping pooled sources are never scheduled for despawn, so the caller must end them
-            // through the returned source; for example, a 1.5 s clip with a 0.5 s delay is
-            // despawned after 2 s.
+            // through the returned source, and while effects are switched off they stay paused
+            // rather than stopped; for example, a 1.5 s clip with a 0.5 s delay is despawned after
+            // 2 s.
             if (isRecycle && !isLooping)
             {
                 float duration = clip.length;
@@ -195,6 +218,89 @@
             source.Stop();
             return source;
         }
+
+        // Remembers a pooled source handed out by PlaySfx so that switching effects off can reach
+        // it later. A pooled object can come back from its bin, so it is listed only once.
+        private void TrackSfx(AudioSource source)
+        {
+            PruneActiveSfx();
+            if (!activeSfx.Contains(source))
+            {
+                activeSfx.Add(source);
+            }
+        }
+
+        // Drops sources that were destroyed or despawned back into their bin, which keeps the list
+        // from growing with every effect played.
+        private void PruneActiveSfx()
+        {
+            activeSfx.RemoveAll(s => s == null || !s.gameObject.activeInHierarchy);
+        }
+
+        // 关闭音效: 循环音效暂停, 其余音效直接停止
+        private void SilenceSfx()
+        {
+            if (monoSfx.loop && monoSfx.isPlaying)
+            {
+                monoSfx.Pause();
+                monoLoopPaused = true;
+            }
+            else
+            {
+                monoSfx.Stop();
+            }
+
+            PruneActiveSfx();
+            for (int i = 0; i < activeSfx.Count; i++)
+            {
+                AudioSource source = activeSfx[i];
+                if (source.loop)
+                {
+                    // The caller still owns a looping source and ends it through the reference it
+                    // was given, so it is only paused here and not despawned.
+                    source.Pause();
+                    if (!pausedLoops.Contains(source))
+                    {
+                        pausedLoops.Add(source);
+                    }
+                }
+                else
+                {
+                    // A one-shot source is already scheduled for despawn by PlayEffect, so stopping
+                    // it is enough.
+                    source.Stop();
+                }
+            }
+            activeSfx.Clear();
+        }
+
+        // 重新开启音效: 恢复之前被暂停的循环音效, 一次性音效不会补播
+        private void ResumeSfx()
+        {
+            if (monoLoopPaused)
+            {
+                monoLoopPaused = false;
+                monoSfx.UnPause();
+            }
+
+            for (int i = 0; i < pausedLoops.Count; i++)
+            {
+                AudioSource source = pausedLoops[i];
+                // Skips sources that the caller despawned or switched away from looping while
+                // effects were off.
+                if (source == null || !source.gameObject.activeInHierarchy || !source.loop)
+                {
+                    continue;
+                }
+
+                source.UnPause();
+                if (!activeSfx.Contains(source))
+                {
+                    activeSfx.Add(source);
+                }
+            }
+            pausedLoops.Clear();
+        }
     }
 
 }
